Two paths on the sell invoice settle on the wrong customer. When a typed code matches several tafsil records, only the first is considered, so a customer behind a later match is missed. When defaults load on an invoice that already has a customer, that customer is kept, but the code box and the role's price type come from the default customer. Any matching tafsil that belongs to a customer should count, before card numbers are tried. Defaults should describe the invoice's own customer, leaving the code empty if that customer cannot be found. Invoices without a customer should load as they do today.

Both faults have the same shape: the code has more than one candidate customer and goes on with the wrong one. In the code lookup the candidates are the tafsil records that match the typed number. In the defaults they are the customer already on the invoice and the one passed in as custGuid. In each case the screen can end up disagreeing with what the operator typed or with what the invoice holds, so I treat them as one repair of how this control decides whose invoice it is.

In the code lookup, TafsilNumberBusiness.GetInfoAsync returns a list, and the present code takes list.FirstOrDefault().TafsilGuid and asks CusCompactBusiness for that one guid. Nothing says the first record must be a customer. A tafsil number can probably belong to other kinds of account too, and then the customer lookup gives null while a perfectly good customer sits second in the list. The search moves on to card numbers as if the tafsil step had found nothing.

Take code 1200 with two tafsil records, the first not a customer and the second a customer. Today the only guid tried is the first, item stays null, and the card lookup runs with the text "1200". If no card has that number, the invoice is handed Guid.Empty. With the new search the first guid gives null, the second gives the customer, and that customer is the one applied. If the first record is already a customer, the search stops there and the result is the same as now.

I keep the order of the records as they come back and take the first that resolves. Asking the operator to choose among several customers would be another answer, but that is a new piece of interface and not a correction of this one. It would also change what happens when the first record is valid, which works today. First match that is really a customer is the smallest rule that makes the documented order of customer, tafsil, card hold true.

One consequence is worth stating. Today a code whose first tafsil is not a customer can fall through to a card with the same number. After the change, if a later tafsil record is a customer, that one wins and the card is not consulted. That follows from the order the method already declares, in which tafsil comes before card, and the card step still runs when no tafsil record leads to a customer.

The loop needs care with cancellation, because it can now await several lookups where there used to be one. I put it in its own method, FindCustomerByTafsilNumberAsync, which checks the token and IsDisposed before each customer lookup and gives back null when either says stop. The caller already tests both right after this block, so a null that means "stopped" never reaches the card lookup. Likewise, a customer found just as the token is cancelled is discarded by that same test.

Several tafsil numbers may point at one guid, so the loop runs over the distinct guids and does not ask for the same customer twice. A null list ends the search at once and an empty one simply yields no iterations, which covers what the old null and Any test did. The method has no catch of its own: an exception travels up to the caller's existing handler, so a failing lookup still ends the whole attempt and does not quietly turn into a search by card.

In LoadDefaultsAsync the cause is different. The method fetches the customer for custGuid, reads that customer's role, and only then looks at _order.TafsilGuid to decide whether to call SetCustomerAsync. That check protects the customer on the invoice, but everything after it still uses the customer variable, which holds the default one. The role that feeds CMBPriceType and the code written to TxtCode both belong to somebody who is not on the invoice.

For example, let the invoice already hold a customer with code 250 and let custGuid be a customer with code 1. Today SetCustomerAsync is rightly skipped, yet TxtCode shows "1", and when there is no global SellTypeGuid the price type comes from the role of customer 1. With the new lines the customer is looked up again from the invoice's guid, so TxtCode shows "250" and the role is that of customer 250. It may be worse than a wrong label: a change of TxtCode probably starts the lookup by code, in which case the default customer could replace the right one. That link still has to be checked, but the repair does not depend on it.

The new flow reads the invoice's guid into orderCusGuid once the default lookup has returned. If it is empty, the default customer is applied when it exists, just as before. If it is filled and differs from custGuid, the customer variable is replaced by a lookup of that guid. If the two are equal, the customer already fetched is the right one and no second lookup is made. I could choose the guid first and do a single lookup, but then an invoice that gains a customer during that await would be judged on a stale value. The extra query only happens when the two really differ.

Reading the role moves below this decision, since it must belong to whichever customer is final. For an invoice without a customer this means the role is fetched after SetCustomerAsync and not before it. The role is used for the price type alone, so the values shown come out the same. The one difference is that a failure while reading the role now comes after the default customer has been applied, where before it would have prevented that.

There are two cases around missing records. If custGuid finds nobody but the invoice has a customer, today the role is null and TxtCode is cleared; now both come from the invoice's customer. If the invoice's guid itself finds nobody, customer becomes null, TxtCode is set to null and no role price type applies. An empty code is honest there, whereas falling back to the code of custGuid would bring back the very mismatch I am removing. The global SellTypeGuid still goes ahead of any role.

The comments have to move with this. The header says every method ends by handing a guid to SetCustomerAsync, which is not so for the defaults when the invoice already has a customer, and it says all three methods swallow exceptions, which needs a word about the new search. The summary of the code lookup speaks of the first tafsil record, and that is precisely what stops being true. The signatures of the existing methods stay as they are, so the code that calls them needs no change.

Tests should pin down code 1200 with a non-customer first and a customer second, the same code with no customer among its tafsil records but a matching card, and cancellation between two tafsil lookups, after which no customer may be applied. For the defaults I would cover an empty invoice, an invoice holding custGuid itself, one holding a different customer, and one whose guid finds nobody. Each should assert the code text and the price type together, once with a global sell type and once without, because those two fields are where the mix-up shows.

@@ -1,10 +1,12 @@
 /*
  * Resolves and applies the customer for a sell-invoice control, either from a typed numeric code,
- * from the current cashier, or from defaults when loading. Each method awaits data lookups in
- * sequence and ends by handing a customer Guid to SetCustomerAsync, using Guid.Empty when nothing
- * is found. The code lookup checks the cancellation token and the control's disposed state after
- * every await, so a superseded or closed control stops before touching the UI. All three methods
- * log and swallow exceptions.
+ * from the current cashier, or from defaults when loading. The code and cashier methods end by
+ * handing a customer Guid to SetCustomerAsync, using Guid.Empty when nothing is found. Loading the
+ * defaults only does so for an invoice without a customer; otherwise it shows the details of the
+ * customer the invoice already has. The code lookup checks the cancellation token and the
+ * control's disposed state between lookups and before touching the UI, so a superseded or closed
+ * control stops early. These three methods log and swallow exceptions; the tafsil search leaves
+ * them to its caller.
  */
 using AccountingDal.Access.Interfaces;
 using EntityCache.Business;
@@ -29,8 +31,8 @@
 {
     /// <summary>
     /// Tries three lookups in order, stopping at the first hit: a customer with this code, then the
-    /// first tafsil record matching the code, then a customer card whose number is the code as
-    /// text.
+    /// first tafsil record matching the code that belongs to a customer, then a customer card whose
+    /// number is the code as text.
     /// </summary>
     private async Task SetCustomerByCodeAsync(long code, CancellationToken token)
     {
@@ -51,16 +53,7 @@
                 {
                     return;
                 }
-                List<TafsilNumberBusiness> list = await TafsilNumberBusiness.GetInfoAsync(ContextGuid, code, true);
-                if (token.IsCancellationRequested || base.IsDisposed)
-                {
-                    return;
-                }
-                if (list != null && list.Any())
-                {
-                    // With several tafsil matches, only the first one's TafsilGuid is used.
-                    item = await CusCompactBusiness.GetAsync(ContextGuid, EnSystem.Account, list.FirstOrDefault().TafsilGuid);
-                }
+                item = await FindCustomerByTafsilNumberAsync(code, token);
             }
             if (token.IsCancellationRequested || base.IsDisposed)
             {
@@ -90,6 +83,35 @@
         }
     }
 
+    /// <summary>
+    /// Goes through the tafsil records matching the code, in the order they are returned, and gives
+    /// back the first customer found, or null when none of them belongs to a customer. Also gives
+    /// back null once the token is cancelled or the control is disposed, so the caller has to check
+    /// both again before going on.
+    /// </summary>
+    private async Task<CusCompactBusiness> FindCustomerByTafsilNumberAsync(long code, CancellationToken token)
+    {
+        List<TafsilNumberBusiness> list = await TafsilNumberBusiness.GetInfoAsync(ContextGuid, code, true);
+        if (list == null)
+        {
+            return null;
+        }
+        // Several numbers can point at the same tafsil, which needs only one lookup.
+        foreach (Guid tafsilGuid in list.Select(x => x.TafsilGuid).Distinct())
+        {
+            if (token.IsCancellationRequested || base.IsDisposed)
+            {
+                return null;
+            }
+            CusCompactBusiness item = await CusCompactBusiness.GetAsync(ContextGuid, EnSystem.Account, tafsilGuid);
+            if (item != null)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
     private async Task SetCashierContextAsync(string contextGuid, IMenuAccess _menu, IMessageSender _sender)
     {
         try
@@ -109,27 +131,38 @@
         }
     }
 
+    /// <summary>
+    /// Fills in the date, number, price type and customer code. custGuid is only the default
+    /// customer: one already on the invoice is kept, and the price type and code are then taken
+    /// from that customer.
+    /// </summary>
     private async Task LoadDefaultsAsync(Guid custGuid)
     {
         try
         {
-            CustomerRoleBusiness role = null;
             AccGlobalSettings setting = await LocalSettingBusiness.GetSettingAsync(ContextGuid);
             CusCompactBusiness customer = await CusCompactBusiness.GetAsync(ContextGuid, EnSystem.Account, custGuid);
-            if (customer != null)
+            Guid orderCusGuid = _order?.TafsilGuid ?? Guid.Empty;
+            if (orderCusGuid == Guid.Empty)
             {
-                role = await customer.GetRoleAsync();
                 // Only sets the customer when the order has no TafsilGuid yet, so a customer
                 // already on the invoice is not replaced.
-                if ((_order?.TafsilGuid ?? Guid.Empty) == Guid.Empty)
+                if (customer != null)
                 {
                     await SetCustomerAsync(custGuid, true);
                 }
             }
+            else if (orderCusGuid != custGuid)
+            {
+                // The invoice keeps its own customer, so the role and code below must be that
+                // customer's and not those of custGuid.
+                customer = await CusCompactBusiness.GetAsync(ContextGuid, EnSystem.Account, orderCusGuid);
+            }
+            CustomerRoleBusiness role = (customer != null) ? await customer.GetRoleAsync() : null;
             lblDate.Text = Calendar.MiladiToShamsi(DateTime.Now);
             lblId2.Text = (await _order.GetId2Async(EnSystem.Account)).ToString();
-            // The global SellTypeGuid setting takes precedence over the customer role's price
-            // type. If neither is set, CMBPriceType keeps its current selection.
+            // The global SellTypeGuid setting takes precedence over the price type of the invoice
+            // customer's role. If neither is set, CMBPriceType keeps its current selection.
             if ((setting.Factors?.SellTypeGuid ?? Guid.Empty) != Guid.Empty)
             {
                 CMBPriceType.SelectedValue = setting.Factors.SellTypeGuid.Value;
@@ -138,7 +171,8 @@
             {
                 CMBPriceType.SelectedValue = role.PriceTypeGuid.Value;
             }
-            // With no customer found, the text is set to null.
+            // With no customer found, the text is set to null. That includes an invoice whose own
+            // customer is not found: the code of custGuid would be the wrong one there.
             TxtCode.Text = customer?.Code.ToString();
         }
         catch (Exception ex)
